The measuring tests only exercise points at or to the right of and below the origin, apart from one fact. That fact checks how a negative point is put on screen, but only through the point itself and the start of a line. Nothing pins a line's end, a negative screen pixel coming in, or lengths that cross the origin. A regression there, such as flooring instead of truncating or measuring from unsigned values, would pass unnoticed. The tests should cover every conversion and length with points left of and above the origin, with exact expected values.

The tests in this file describe two rules for converting coordinates. A screen pixel coming in is divided by the zoom ratio. A millimetre point going out is multiplied by the ratio and truncated. Lengths come from coordinate differences, and a polyline's length is the sum of its segments. Almost every fact checks these rules with non-negative numbers. The first fact turns (30, 45) at ratio 2 into (15, 22.5) and back at ratio 3 into (45, 67). The line fact runs from (1, 2) to (4, 6). The polyline facts start at (0, 0) and move right and down.

Only DisplayConversionTruncatesNegativeCoordinatesTowardZero uses negative values. It takes (-10.7, -0.4) at ratio 2 and expects (-21, 0) from GetDispPoint and from GetDispBegin of a line whose two ends are the same point. Its comment says what flooring would give, (-22, -1), so the fact clearly means to guard the sign-sensitive rounding. It never calls GetDispEnd, though. The end conversion is probably a separate code path from the begin conversion. If it ever used floor, or cast in a way that rounds away from zero, every test here would still pass. That is a real gap in a fact whose whole point is negative truncation.

The other directions are unguarded too. Nothing builds a DPoint from a negative screen Point, even though the file's header says every incoming pixel goes through the division. Nothing measures a line or polyline whose points have mixed signs. If someone computed a length from absolute coordinates instead of from differences, the tests would not notice.

I want to close these gaps with sharper cases, not new rules. Each new fact should mirror an existing one, so that a reader sees the negative case next to the positive one. I thought about folding the negative inputs into the existing facts as extra asserts. Keeping them as separate facts is clearer. Most existing facts already have a comment that works through their arithmetic, and one comment per set of numbers keeps those derivations readable. The file also says each fact builds its own objects, so new facts fit that pattern.

For the incoming direction I use the screen point (-30, -45) at ratio 2. Dividing gives exactly -15 and -22.5, both exactly representable as doubles, so the exact Assert.Equal on X and Y is safe. Converting back at ratio 3 gives -45 and -67.5. Under truncation toward zero, which the existing negative fact already establishes as the contract, that is (-45, -67). Flooring would give -68 for the second coordinate, so this value also separates the two behaviours.

For lines I use a line that crosses the origin, from (-1, -2) to (2, 2). The differences are still 3 and 4, so Length is 5. CalcLength, called the way the existing fact calls it (end coordinates first, then begin), gives 5 for (2, 2, -1, -2). At ratio 1.5 the begin becomes (-1.5, -3), which truncates to (-1, -3), and the end becomes exactly (3, 3). Having one negative end and one positive end means both sides of the sign are exercised in a single fact.

For polylines I shift the existing shape so it crosses the origin. It starts at (-3, -4), goes to (0, 0), then to (0, 6) and (3, 10). The segments are 5, 6 and 5, the same as in PolylineLengthAddsEverySegment, so the expected 16 is easy to check against its sibling. It also shows that the length depends only on differences.

The existing truncation fact gets the missing end-point checks. On the same-point line I add GetDispEnd, expecting the same (-21, 0). Because begin and end are the same object there, this alone could hide a swap between the two. So I also build a line from (-10.7, -0.4) to (-0.3, -5.25). Its begin must still give (-21, 0). Its end at ratio 2 is about -0.6 and exactly -10.5, which truncate to (0, -10). Flooring would give (-1, -11). The -0.3 is not exact in binary, but -0.6 plus or minus a rounding error still truncates to 0, so the expectation is stable. The comment I add there states both values, matching the style of the one above it.

The editing fact shows that Length is recomputed from Points on each read. I extend it by replacing the third point once more, this time with (-3, 12), which lies left of the origin. From (3, 4) that is a change of -6 and 8, a segment of 10, so the total becomes 5 + 10 = 15. This confirms that a live edit into negative territory is measured from differences like any other.

Finally, the header comment describes the rules the file pins down. It should now say that points left of or above the origin follow the same arithmetic, with truncation toward zero and lengths from differences, so the comment matches what the facts check. No existing assertion is removed or loosened. The RecPoint and rectangle facts are untouched, since their behaviour does not depend on sign in any way these lines can show.

The only API used is what the file already calls: DPoint from a Point and a ratio, DPoint from two doubles, X, Y, GetDispPoint, Line's two-point constructor, Length, CalcLength, GetDispBegin, GetDispEnd, MultiLine's constructor, Add, and indexed assignment into Points. No new import is needed, and nothing outside the test file changes.

@@ -2,8 +2,9 @@
  * Pins down how the measuring types turn screen pixels into millimetres and back, measure straight
  * lines and polylines, and mark a rectangle by a third point. Pixels are divided by the zoom ratio
  * on the way in and multiplied and truncated on the way out, and a polyline's length sums its
- * segments from its live point list. Each fact builds its own objects, so no state passes between
- * them.
+ * segments from its live point list. Points left of or above the origin go through the same
+ * arithmetic: truncation still goes toward zero and lengths depend only on differences. Each fact
+ * builds its own objects, so no state passes between them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         }
 
         [Fact]
+        public void ScreenPixelLeftOfOriginBecomesNegativeMillimetres()
+        {
+            // -30/2 = -15 and -45/2 = -22.5; back at ratio 3, -22.5 × 3 = -67.5 is truncated
+            // toward zero to -67, not floored to -68.
+            var point = new DPoint(new Point(-30, -45), 2.0);
+
+            Assert.Equal(-15.0, point.X);
+            Assert.Equal(-22.5, point.Y);
+            Assert.Equal(new Point(-45, -67), point.GetDispPoint(3.0));
+        }
+
+        [Fact]
         public void LineIsMeasuredAndPlacedOnScreen()
         {
             var line = new Line(new DPoint(1, 2), new DPoint(4, 6));
@@ -37,6 +50,20 @@
             // exactly (6, 9).
             Assert.Equal(new Point(1, 3), line.GetDispBegin(1.5));
             Assert.Equal(new Point(6, 9), line.GetDispEnd(1.5));
+        }
+
+        [Fact]
+        public void LineCrossingOriginIsMeasuredAndPlacedOnScreen()
+        {
+            var line = new Line(new DPoint(-1, -2), new DPoint(2, 2));
+
+            // Differences of 3 and 4 give length 5 whatever the signs of the end points.
+            Assert.Equal(5.0, line.Length);
+            Assert.Equal(5.0, Line.CalcLength(2, 2, -1, -2));
+            // At ratio 1.5, (-1, -2) becomes (-1.5, -3) and is truncated toward zero to (-1, -3);
+            // (2, 2) becomes exactly (3, 3).
+            Assert.Equal(new Point(-1, -3), line.GetDispBegin(1.5));
+            Assert.Equal(new Point(3, 3), line.GetDispEnd(1.5));
         }
 
         [Fact]
@@ -64,14 +91,31 @@
         }
 
         [Fact]
+        public void PolylineCrossingOriginAddsEverySegment()
+        {
+            var polyline = new MultiLine(new DPoint(-3, -4), new DPoint(0, 0));
+            polyline.Add(new DPoint(0, 6));
+            polyline.Add(new DPoint(3, 10));
+
+            // Segments of 5, 6 and 5 sum to 16, the same as the polyline that starts at the origin.
+            Assert.Equal(16.0, polyline.Length);
+        }
+
+        [Fact]
         public void DisplayConversionTruncatesNegativeCoordinatesTowardZero()
         {
             var point = new DPoint(-10.7, -0.4);
             // -21.4 and -0.8 are truncated toward zero; flooring would give (-22, -1) instead.
             var expected = new Point(-21, 0);
+            // The other end, (-0.3, -5.25), gives -0.6 and -10.5, truncated to (0, -10); flooring
+            // would give (-1, -11).
+            var line = new Line(point, new DPoint(-0.3, -5.25));
 
             Assert.Equal(expected, point.GetDispPoint(2.0));
             Assert.Equal(expected, new Line(point, point).GetDispBegin(2.0));
+            Assert.Equal(expected, new Line(point, point).GetDispEnd(2.0));
+            Assert.Equal(expected, line.GetDispBegin(2.0));
+            Assert.Equal(new Point(0, -10), line.GetDispEnd(2.0));
         }
 
         [Fact]
@@ -101,6 +145,11 @@
 
             polyline.Points[2] = new DPoint(3, 5);
             Assert.Equal(6.0, polyline.Length);
+
+            // A replacement left of the origin is measured the same way: (3, 4) to (-3, 12) is 10,
+            // so 5 + 10 = 15.
+            polyline.Points[2] = new DPoint(-3, 12);
+            Assert.Equal(15.0, polyline.Length);
         }
     }
 }
